When one of the office365 form tests fails, the failure message rarely says what actually happened. If Import Now never finishes, the test only reports that the wait gave up. It does not say which mailbox row stalled, what status that row showed, or which files had already reached the store. The props, FolderMapping.ini and token-expiry checks fail with a bare "false" or a missing-file error. Failures should instead report the row states, what was written under the store or data folder, and the actual expiry time. Then a red test can be diagnosed without rerunning it under a debugger.

The tests drive the form and then read back what it wrote to a folder-backed store. Almost every check depends on `Import` having finished. `Import` clicks `buttonMigration` and hands `FormDriver.WaitFor` a lambda that is true once every status in column 2 is "Completed". If one file stalls in another state, or ends as something else, the wait probably times out with its own generic message. That message cannot know about the list view's rows. It cannot say whether the stuck file belongs to alice or bob, or whether it sits at a progress state or an error state. It also cannot say whether any .eml files had already been written.

The same weakness shows up in several assertions that carry no message. `Assert.True(File.Exists(Path.Combine(dir, "data", "FolderMapping.ini")))` reports only "Expected True, Actual False". That result cannot tell apart two cases: the data folder was never created, or the mapping was written under some other name or path. In the first test, `File.ReadAllText` on `00000001.props` throws a plain FileNotFoundException when numbering or layout differs, and gives no hint of what the store does hold. In the token test, `Assert.True(access.session_expire_time > DateTimeOffset.Now.AddMinutes(50))` hides the actual expiry. That value is exactly what one needs to see whether the token was renewed too briefly or not renewed at all.

xUnit's `Assert.Equal` and `Assert.Empty` already print the compared collections, so I leave the subject comparisons as they are. The places to improve are the ones where the current output throws the evidence away.

I want two small helpers that build failure text. The first turns the list view into "mailbox: status" pairs. It zips `Column(1)` with `Column(2)`, reusing the existing accessor and its documented column meaning rather than guessing at the row type `FormDriver.Rows` returns. The second lists every file under a folder, relative to that folder and sorted. It says so explicitly when the folder is missing or empty, because for the mapping test "the folder does not exist" and "the folder exists but holds something else" point to different bugs. I make the listing helper take any folder rather than only `Store`. The mapping test needs to look at `dir/data` and at `dir` as a whole.

For `Import` I considered adding a second explicit assertion after the wait. A try/catch around `WaitFor` is better. Whatever the wait throws on timeout stays as the inner exception, so its own message and stack are not lost. The outer InvalidOperationException adds the row states and the store listing. I use a standard exception type rather than an xUnit-internal one, so nothing new is referenced. The test still fails either way, and only the message gets richer. `Column` reads the form from the test thread exactly as the wait lambda already does, so calling it in the catch is no new kind of access.

Take a run where bob's file ends as "Cancel". Today the output is a timeout from the wait helper. With the change it reads roughly: "Import Now did not complete. Rows: alice@example.com: Completed, bob@example.com: Cancel. Store: alice@example.com/DBXFileData/inbox.dbx/00000001.eml, …". That points straight at the second file.

In the first test I pull the props path into a local and assert its existence first, with the store listing as the message. This is an added check, not a loosened one: the existing `Assert.Contains` lines on that file stay unchanged. A missing props file now fails with the list of what was actually saved instead of an IO exception.

In the folder-mapping test I add a check before comparing subjects in "Old Inbox": that folder must exist under the user's DBXFileData. The message lists the store, so if the mapping was ignored the failure shows the messages sitting under "inbox.dbx". The FolderMapping.ini assertion gains a message listing both the data folder and the whole temp folder. If the form writes the file somewhere else under `dir`, the listing shows where. If it writes outside `dir` entirely, the data-folder part shows that it is absent or empty.

For the token test I attach the renewed expiry and the current time to the fifty-minute assertion. If the expiry is, say, five minutes ahead because renewal never happened, the message shows that value beside now. That separates "not renewed" from "renewed with a short lifetime". The token inequality and the credentials check already print their values through xUnit, so they need nothing.

Edge cases: the listing helper must not throw when `Store` has not been created yet, which is the normal state after a cancelled or stalled import. So it checks `Directory.Exists` first. It strips the folder prefix with `Substring(folder.Length)` and trims the separator, and that is safe because `GetFiles` returns paths rooted at the folder it was given. The helpers are only evaluated to build messages, but the listings passed to `Assert.True` are built before each assertion runs, so passing tests still pay for enumerating those folders. No expected value, status text, or timing changes, and no check is dropped or loosened.

@@ -54,10 +54,44 @@
             return FormDriver.Rows(form, "objectListView1").Select(row => row[column]).ToArray();
         }
 
+        /// <summary>
+        /// Each row of the list as "mailbox: status", for failure messages.
+        /// </summary>
+        string RowStates()
+        {
+            return string.Join(", ", Column(1).Zip(Column(2), (mailbox, status) => mailbox + ": " + status));
+        }
+
+        /// <summary>
+        /// Every file under a folder, relative to it, so a failure can say what was written
+        /// instead of only what was expected.
+        /// </summary>
+        static string Listing(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return "(" + folder + " does not exist)";
+            }
+            var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar))
+                .OrderBy(file => file)
+                .ToArray();
+            return files.Length == 0 ? "(" + folder + " is empty)" : string.Join(", ", files);
+        }
+
         void Import()
         {
             FormDriver.Click(form, "buttonMigration");
-            FormDriver.WaitFor(() => Column(2).All(status => status == "Completed"));
+            try
+            {
+                FormDriver.WaitFor(() => Column(2).All(status => status == "Completed"));
+            }
+            catch (Exception e)
+            {
+                // The wait alone cannot say which file stalled, so the rows and what reached the
+                // store go into the failure.
+                throw new InvalidOperationException("Import Now did not complete. Rows: " + RowStates() + ". Store: " + Listing(Store), e);
+            }
         }
 
         /// <summary>The subjects stored in a mailbox folder, in the order they were saved.</summary>
@@ -82,7 +116,9 @@
             Assert.Equal(new[] { "Message 200", "Message 201" }, Subjects("bob@example.com", "BOB@sent.dbx"));
             // Each saved message also gets a .props file beside its .eml; the test checks two
             // property lines in the first one.
-            string props = File.ReadAllText(Path.Combine(Store, User, "DBXFileData", "inbox.dbx", "00000001.props"));
+            string propsPath = Path.Combine(Store, User, "DBXFileData", "inbox.dbx", "00000001.props");
+            Assert.True(File.Exists(propsPath), "No 00000001.props beside the first message. Store: " + Listing(Store));
+            string props = File.ReadAllText(propsPath);
             Assert.Contains("0x0E07 Integer 1", props);
             Assert.Contains("0x0E06 SystemTime 2004-03-01T10:00:00", props);
         }
@@ -169,10 +205,13 @@
             FormDriver.Find<CheckBox>(form, "checkBoxMappingFolder").Checked = true;
             Assert.False(failed, "Save showed an error");
             Import();
+            Assert.True(Directory.Exists(Path.Combine(Store, User, "DBXFileData", "Old Inbox")),
+                "The mapped folder Old Inbox was not created. Store: " + Listing(Store));
             Assert.Equal(new[] { "Message 0", "Message 1" }, Subjects(User, "Old Inbox"));
             // With LOCALAPPDATA cleared, the mapping file is expected under the XDG_DATA_HOME
             // folder set in the constructor.
-            Assert.True(File.Exists(Path.Combine(dir, "data", "FolderMapping.ini")));
+            Assert.True(File.Exists(Path.Combine(dir, "data", "FolderMapping.ini")),
+                "FolderMapping.ini was not written under XDG_DATA_HOME. Data folder: " + Listing(Path.Combine(dir, "data")) + ". Temp folder: " + Listing(dir));
 
             // A second form must show the saved destination, proving the mapping outlives the
             // first form.
@@ -200,7 +239,8 @@
 
             Assert.NotEqual(oldToken, access.authResult.AccessToken);
             // The renewed expiry must be at least fifty minutes ahead.
-            Assert.True(access.session_expire_time > DateTimeOffset.Now.AddMinutes(50));
+            Assert.True(access.session_expire_time > DateTimeOffset.Now.AddMinutes(50),
+                "Renewed expiry " + access.session_expire_time + " is not fifty minutes past " + DateTimeOffset.Now);
             // The new token must also reach the EWS service credentials, not only the stored
             // result.
             Assert.Equal(access.authResult.AccessToken, ((Microsoft.Exchange.WebServices.Data.OAuthCredentials)form.exservices.Credentials).Token);
